The gallery tests can only enter the gallery on its backgrounds page, so every test of another section has to press its tab by hand. Only cases with several items opened are covered. Nothing checks that a background stays out of the CG section or a CG out of the backgrounds page. Nothing covers the music player when only the default track is available, or the sprite viewer when one character or none is opened. I want the gallery to be reachable straight at a named section, and these smaller cases pinned down, because they are where filtering mistakes would hide.

The helper `ToGallery` takes one argument, an action that opens things in `collectionOpen` the way the story would. It then goes from the menu through "Extras" and "Gallery" and asserts that the "Gallery" level is loaded. It always leaves the player on the default section. The first test shows that this is the backgrounds page: right after entering, `Pictures()` already returns `[street]`. The music test and the sprite test both start with the same two steps, a call to `ToGallery` and then a `play.Press` on the section tab. That pattern will repeat in every new test of a section.

I want to give `ToGallery` an optional section to step into. I will add a second parameter, `string section = null`, and press it after the level check only when it is not null. The default keeps the existing call in the first test exactly as it is: `ToGallery(c => { c.OpenBG("street"); ... })` still lands on the backgrounds page with nothing extra pressed. A call like `ToGallery(c => c.OpenMusic("evening"), "Music")` presses "Extras", "Gallery" and then "Music". That is the same sequence the music test performs today in two statements.

I could instead add separate helpers such as a music helper and a sprites helper. That would duplicate the same body for each tab, while the tab is really just one more press. I could also use a params array of button labels, but every use I have in mind is a single tab. A plain optional string keeps the helper's signature readable. The comment above the helper has to say what the new parameter means and that null leaves you on the backgrounds.

Once the helper takes a section, I will switch the music test and the sprite viewer test to it. I will not change their assertions. They still check the Toolbox `AudioSource`, the track name, the `/Content/` buttons, the field lists and the empty error log exactly as before. Only the way they reach their section changes.

The first gap in coverage is the split between backgrounds and CGs. The existing test opens both kinds together. It would still pass if the CG section showed backgrounds as well, provided only the opened ones happened to land on the checked pages. So I will add two small facts. One opens only `lake_evening` as a CG and asserts that `Pictures()` is empty on the backgrounds page. It then presses "CGs" and expects `[lake_evening]`, the same entry the first test already sees there. The other opens only `street` as a background and goes straight to "CGs" through the new parameter. There `Pictures()` must be empty.

I am keeping these as two separate facts rather than calling `ToGallery` twice in one. Whether `Play.ToMenu` resets the Toolbox collection between calls inside one test still has to be checked. The first test restarts with `play.Start()` only after writing PlayerPrefs, which suggests that state is meant to carry over within a test. Two facts avoid relying on either behaviour.

For the music player, the existing test opens "evening" and sees two buttons, "Summer Time" and "Quiet Evening". Summer Time is listed and playing even though only "evening" was opened, so it is probably available from the start. The new fact opens nothing and enters "Music" directly. It expects the source to be playing and the track name to read "summertime". It expects `Buttons("/Content/")` to contain only "Summer Time". This pins down that unopened tracks are filtered from the list while the default one stays.

That fact will also press "right" through `play.Do` and expect to return to "Menu", as the existing music test does. This confirms that a player holding just one track still lets the user leave. I am not asserting what pressing "Summer Time" does there. The existing test only shows play, pause and resume for a track started from the list, not for the track that starts on entry.

For sprites, the current test opens both `el_body` and `ka_body` and expects "Elya" and "Katya" in the character field. That does not show that a character is hidden when its body is not opened. The new fact opens only `el_body` and expects exactly "Elya". It then walks Elya's three-part path, as the existing test does: no "Canvas/Sprites/Clothes" object, "Standing" as the only pose, and "Calm", "Smiling", "Sad" as emotions. Under the current test, with both characters open, the list has two entries. With only `el_body` it must have one, and the rest of the path must match what Elya shows today.

A further fact opens nothing at all, enters "Sprites", presses "Character" and expects `Buttons("/Field/")` to be empty. This is the edge case where the popup has nothing to offer. The existing test already relies on `Buttons("/Field/")` being empty after `PopUpCloseSprite`, so an empty list is a state the helper reports cleanly.

Every new fact ends with `Assert.Empty(UnityEngine.Debug.errors)`, like the existing ones, so a crash in an empty or single-item view is caught even when the visible result looks right. I am calling only what the file already uses: `Play`, `Host` through `Buttons` and `Pictures`, `GameObject.Find`, `Play.Text`, `play.Do`, and the `OpenBG`, `OpenCG`, `OpenMusic` and `OpenSprite` calls on `CollectionOpen`. No new import is needed.

The existing assertions stay untouched. The page counter, the control buttons, the full-screen view and the saved-list check in the first test do not change, and no check is loosened. `ToGallery` is private to this class, so the new optional parameter affects no other code. The one existing call without a section compiles and behaves as today.

@@ -5,14 +5,16 @@
 
 public class GalleryTests
 {
-    // Из меню в галерею; open открывает в коллекции, как это делает история
-    static Play ToGallery(System.Action<CollectionOpen> open)
+    // Из меню в галерею; open открывает в коллекции, как это делает история;
+    // section - раздел галереи, куда сразу перейти (null - остаться на задниках)
+    static Play ToGallery(System.Action<CollectionOpen> open, string section = null)
     {
         var play = Play.ToMenu();
         open(Singleton<Toolbox>.Instance.collectionOpen);
         play.Press("Extras");
         play.Press("Gallery");
         Assert.Equal("Gallery", Application.loadedLevelName);
+        if (section != null) play.Press(section);
         return play;
     }
 
@@ -72,10 +74,27 @@
     }
 
     [Fact]
+    public void OpenedCGDoesNotShowAmongBackgrounds()
+    {
+        var play = ToGallery(c => c.OpenCG("lake_evening"));
+        Assert.Empty(Pictures());
+        play.Press("CGs");
+        Assert.Equal(new[] { "[lake_evening]" }, Pictures());
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void OpenedBackgroundDoesNotShowAmongCGs()
+    {
+        ToGallery(c => c.OpenBG("street"), "CGs");
+        Assert.Empty(Pictures());
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
     public void TrackPlaysPausesAndResumesWithItsNameAndTimeAndTheSliderFollowsTheScroll()
     {
-        var play = ToGallery(c => c.OpenMusic("evening"));
-        play.Press("Music");
+        var play = ToGallery(c => c.OpenMusic("evening"), "Music");
         var music = GameObject.Find("(singleton) Toolbox").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.Equal("summertime", Play.Text("Canvas/MusicPlayer/NowPlaying/TrackName"));
@@ -107,10 +126,23 @@
     }
 
     [Fact]
+    public void MusicListsOnlyTheFirstTrackWhenNothingElseIsOpened()
+    {
+        var play = ToGallery(c => { }, "Music");
+        var music = GameObject.Find("(singleton) Toolbox").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        Assert.Equal("summertime", Play.Text("Canvas/MusicPlayer/NowPlaying/TrackName"));
+        Assert.Equal(new[] { "Summer Time" }, Buttons("/Content/"));
+
+        play.Do("right");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
     public void SpriteViewerListsOpenedCharactersThenTheirParts()
     {
-        var play = ToGallery(c => { c.OpenSprite("el_body"); c.OpenSprite("ka_body"); });
-        play.Press("Sprites");
+        var play = ToGallery(c => { c.OpenSprite("el_body"); c.OpenSprite("ka_body"); }, "Sprites");
 
         play.Press("Character");
         Assert.Equal(new[] { "Elya", "Katya" }, Buttons("/Field/"));
@@ -141,4 +173,29 @@
         Assert.Equal(new[] { "Calm", "Smiling", "Sad" }, Buttons("/Field/"));
         Assert.Empty(UnityEngine.Debug.errors);
     }
+
+    [Fact]
+    public void SpriteViewerListsNoCharactersWhenNoneIsOpened()
+    {
+        var play = ToGallery(c => { }, "Sprites");
+        play.Press("Character");
+        Assert.Empty(Buttons("/Field/"));
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void SpriteViewerHidesCharactersThatAreNotOpened()
+    {
+        var play = ToGallery(c => c.OpenSprite("el_body"), "Sprites");
+        play.Press("Character");
+        Assert.Equal(new[] { "Elya" }, Buttons("/Field/"));
+        play.Press("Elya");
+        Assert.Null(GameObject.Find("Canvas/Sprites/Clothes"));
+        play.Press("Pose");
+        Assert.Equal(new[] { "Standing" }, Buttons("/Field/"));
+        play.Press("Standing");
+        play.Press("Emotion");
+        Assert.Equal(new[] { "Calm", "Smiling", "Sad" }, Buttons("/Field/"));
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
 }
